After a level-up, a player whose account is not bound is invited to bind it only when the new team level is exactly 3. Anyone who declines then, or whose level skips past 3, is never invited again by this sequence, so their progress stays tied to an unbound account.

Keep the level 3 invitation as it is. While the account remains unbound, invite the player again at later level-ups, at least five levels after the last invitation on that device, or at the next level-up if none is remembered. Don't add a repeat invitation to a level-up that has just revealed a new feature; let it wait for the next one.

The decision to offer account binding rests on a single condition at the end of the level-up flow: the new team level must equal 3 and UserLogic.IsAccountBound must be false. Everything else goes to the branch that completes without an offer. That gives an unbound player one chance in the whole life of the team. If they wave it away at level 3, nothing in this condition brings it back at level 4, 10 or 30, although the account is still unbound and the player has more to lose with each level.

The equality test has a second weakness. It assumes that a level-up always lands on 3. If one game can award enough experience to move a team from 2 to 4, the player gets no offer at all. I can't tell from this code whether that happens in practice, but the condition offers no protection against it, and a rule based on "at or past the first level" covers it without extra work.

The simplest answer would be a fixed schedule, say every fifth level after 3. It needs no memory, but it keeps the same flaw: a level-up that jumps over a scheduled level loses that offer. It also leaves no room to postpone. The constants at the top of the class place ActiveBatter1Unlock at 8, which is exactly where a five-level schedule would land, and a reminder straight after a feature reveal would dull the reveal. Removing the level check altogether would be worse, since it would nag an unbound player after every level.

So I want to remember the level of the last offer and measure the distance from it. Unity's PlayerPrefs is enough for that, and UnityEngine is already imported. The value is a hint about prompting and not game state, so it doesn't belong in the team data or on a server. The cost is that it is per device: a player who changes phones may be asked a little sooner than the gap suggests, which I consider harmless. The key is a new one, and I should check that no other part of the game already uses the same name.

The rule goes in a small method that takes the level and whether a feature was revealed. Below level 3, or with a bound account, the answer is no. At exactly level 3 the answer is yes regardless of the remembered value and of any feature reveal, because that is what the present condition does and I don't want to alter it. Beyond 3, a feature reveal postpones the offer. Otherwise the offer is made when nothing is remembered, or when at least five levels have passed.

One awkward case is a remembered level higher than the current one. Levels presumably never go down, so that means a different team is now playing on the same device. With plain subtraction the difference would be negative and that team would get no reminder until it had passed the old team by five levels. I treat such a value as stale and make the offer, which then overwrites it. A second team at a slightly higher level than the stored value can still wait a few levels longer than it should; keying the value by user would fix that, but it needs an identifier this code doesn't use, and the delay is short.

Take an unbound player who declined at level 3, so 3 is remembered, and who now reaches level 8 with no feature reveal. The present condition compares 8 with 3, fails, and the sequence ends with no offer. Under the new rule 8 minus 3 is 5, which meets the gap, so the offer is made and 8 is remembered. If level 8 does reveal a feature, the offer is held back and 3 stays in place; at level 9 the difference is 6 and the offer appears there, provided that level reveals nothing. At level 4 the difference is 1 and the player is left alone.

Players already past level 3 have nothing remembered, so an unbound one is invited at their next level-up that reveals no feature. That includes someone who declined at level 3 just before this arrives and gets asked again at 4. It happens once per device and I accept it; for everyone else it is the invitation they would otherwise never see again.

The flow now needs the outcome of NewFeatureUnlocked in two places, so I keep it in a local instead of looking it up twice. The offer is remembered just before the panel is hidden, not after the player answers, so quitting halfway still counts as having been asked. Completion keeps its present split: the binding branch leaves it to the bind command's callback, and that matters because EndOfGameCommand creates this command and handles it by type. What it will notice is that the binding branch is taken at more levels than before.

Tests should fix the rule at its edges. An unbound player at level 2 gets no offer and at level 3 always gets one, even with a feature reveal. With 3 remembered, level 7 gives none and level 8 gives one. Level 4 with nothing remembered gives one, as does level 6 with 20 remembered. A reveal at level 8 gives none and leaves the remembered value untouched. A bound account is never asked at any level.

@@ -2,9 +2,10 @@
  * Plays the level-up sequence after a game. It logs the new team level and grants the level-up
  * item container before any panel is shown. It then steps through the intro, an optional
  * new-feature reveal, the reward headers and collection, and pack opening, each waiting for
- * animations or a click. At level 3, a user whose account is not bound goes through the
- * account-binding flow before completion is reported. The nav bar is hidden throughout, and its
- * handle is removed on exit.
+ * animations or a click. A user whose account is not bound goes through the account-binding flow
+ * at level 3, and again at later level-ups once enough levels have passed since the last offer,
+ * before completion is reported. The nav bar is hidden throughout, and its handle is removed on
+ * exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	const int PitcherSlotUnlockLevel = 10;
     const int ActiveBatter1Unlock = 8;
     const int ActiveBatter2Unlock = 20;
+
+	// Account binding is first offered at this level, then repeated after at least this many levels.
+	const int FirstBindOfferLevel = 3;
+	const int BindOfferLevelGap = 5;
+	const string LastBindOfferLevelKey = "LastBindOfferLevel";
     
 
 	public EndOfGameLevelUpCommand()
@@ -58,7 +64,8 @@
 		
 		// The feature reveal waits for one click on the panel between its start and completion
 		// animations.
-		if (NewFeatureUnlocked())
+		var featureRevealed = NewFeatureUnlocked();
+		if (featureRevealed)
 		{
 			yield return StartCoroutine(levelPanel.NewFeatureStart());
 
@@ -76,10 +83,11 @@
 		yield return StartCoroutine(levelPanel.RewardsCollect());
 		yield return StartCoroutine(OpenPacks(itemContainer));
 
-        // Binding is offered only at exactly level 3. In that case completion is reported from the
-        // bind command's callback rather than here.
-        if (newTeamLevel == 3 && !UserLogic.IsAccountBound)
-		{
+        // When binding is offered, completion is reported from the bind command's callback rather
+        // than here.
+        if (ShouldOfferAccountBinding(newTeamLevel, featureRevealed))
+		{
+			RememberBindOffer(newTeamLevel);
 			levelPanel.Hide(true);
 			var bindAccountCommand = TypedBaseCommand<BindAccountCommand>.Create(this);
 
@@ -127,6 +135,46 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true if an unbound user should go through the account-binding flow at this level.
+	/// The first offer level always qualifies. Later levels qualify when no feature was revealed
+	/// and the last offer on this device is unknown or far enough back.
+	/// </summary>
+	bool ShouldOfferAccountBinding(int teamLevel, bool featureRevealed)
+	{
+		if (teamLevel < FirstBindOfferLevel || UserLogic.IsAccountBound)
+		{
+			return false;
+		}
+
+		if (teamLevel == FirstBindOfferLevel)
+		{
+			return true;
+		}
+
+		// A repeat offer gives way to a feature reveal and stays due for the next level-up.
+		if (featureRevealed)
+		{
+			return false;
+		}
+
+		var lastOfferLevel = PlayerPrefs.GetInt(LastBindOfferLevelKey, 0);
+
+		// A remembered level above the current one was left by another team on this device.
+		if (lastOfferLevel == 0 || lastOfferLevel > teamLevel)
+		{
+			return true;
+		}
+
+		return teamLevel - lastOfferLevel >= BindOfferLevelGap;
+	}
+
+	void RememberBindOffer(int teamLevel)
+	{
+		PlayerPrefs.SetInt(LastBindOfferLevelKey, teamLevel);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator OpenPacks(ItemContainerResult itemContainer)
